The server list test covers too little of what a player can do with the list. It runs only with 20 and 25 servers, never clicks the first page button, and only ever chooses the first server of the last page. A list that fits on one page, a last page with a single server, or a wrong server further down a page would go unnoticed. Please cover short and just-overflowing lists, the size of every page, servers at different places on a page, and changing the choice, including that looking through pages does not change the current server.

The present test opens the server panel, counts the page buttons, clicks the button at child index 1, then the last button, and finally the first entry on that last page. It does this for 20 and for 25 servers. So it does check that pages round up and that a partly filled last page holds the remainder, but it takes one narrow path through the list.

Two gaps follow directly from those lines. The button at index 0 is never clicked, so the contents of the first page are unchecked. And the only server ever chosen is child 0 of the last page, which means ids 11 and 21 are the only two choices made. If every entry on a page selected that page's first server, this test would still pass.

The counts are narrow as well. 20 is an exact multiple of ten and 25 leaves a half page, but neither gives a single page, and neither sits just past a boundary. Paging mistakes tend to live at such edges, so I want 5 for one short page, 10 for one exactly full page, and 11 for a second page with one server. The two existing counts stay.

I cannot simply put those numbers in the array. With 11 servers the present lines expect two page buttons, which is right, then click index 1 and demand 10 servers on it, while that page should hold 1. With 5 or 10 servers there should be only one button, so asking for the child at index 1 has nothing to return. The fixed second-page step is written for lists of at least 20.

The natural replacement is to walk all pages and compute each page's expected size. For a zero-based page that is the smaller of ten and the servers left after the earlier pages. With 25 servers the walk expects 10, 10 and 5; with 11 it expects 10 and 1; with 5 it expects just 5. The old checks fall out of this: page index 1 is still required to hold 10 servers for both 20 and 25, and the last page still has to hold the remainder.

After the walk the last page is the one on show, so choosing its first server needs no further page click. For 25 servers the id is 21 and for 20 it is 11, the same as the present lines demand. For 11 it is 11 again, and for 5 and 10 it is 1, which also covers choosing from the only page there is.

Choosing at other positions deserves its own test, since it is about the choice and not about page sizes. I use 25 servers and choose ids 25, 1, 15 and 10 in turn on one login view. Id 25 is child 4 of page 2, id 1 is child 0 of page 0, id 15 is child 4 of page 1, and id 10 is child 9 of page 0. That touches every page and includes the first, a middle and the last entry of a full page.

The order matters a little. I do not know which server is current right after the start, so the first choice may or may not be a change. Each later id differs from the one before it, so from the second round on the click must really replace the current server. This also means the panel is opened again after it has been closed by a choice, which the present test never does within one login view.

The same loop can pin down that browsing is not choosing. Before opening the panel I keep the current server id and the text on the login screen, show the page that holds the wanted server, and require both to be unchanged. In the second round, for example, server 25 must still be current while page 0 is on show, and only the click on its first entry may make it server 1.

Both tests need the same three steps: open the panel, show a page, choose a server. I make them small static helpers that click, wait half a second as the present lines do, and assert the outcome. The choosing helper carries over all three checks that follow a choice today: the id, the server name contained in the login text, and the panel being inactive. Opening gains a check that the panel is active, which gives the later inactive check more meaning, because a panel that never opened could satisfy it alone.

The choosing helper takes an id and not a child index. The index follows from the id, since ids start at 1 and each page holds ten, so id 15 gives child 4. A caller then states which server it wants, and the assertion compares against that very number. The cost is that the right page must already be on show, which I say in the helper's summary. With ten now used in several calculations, I give it one name in the class.

I considered turning the counts into a parameterised test, which would report each count separately. But the present test already loops over an array inside a try block that restores the shared server count, and extending that array is the smaller step. The new test changes the same shared count, so it saves and restores it in the same way, even if an assertion fails halfway.

Some behaviour of the login view is assumed here and still has to be checked against the program. Entries on a page probably appear in ascending id order; the present test only shows that the first entry has the lowest id of the last page. The server button probably opens the panel again after a choice. I do not assert the number of page buttons on reopening, because whether the view rebuilds them or keeps them is a separate question; the page size check still runs each time.

Should one of the new checks fail, its place will tell the cause fairly well: a wrong count points to how a page is filled, a wrong id to how an entry is tied to its server, and a changed id before the click to page buttons that select something. The price is a longer run, since three more counts mean three more client starts, plus one for the choice test. I find that acceptable, as every wait is short and each count covers a different shape of list.

@@ -3,7 +3,9 @@
  * character with good and bad names, paging the server list, and logging out. StartLogin starts
  * the client and waits until the login view and a current server exist; SignIn fills the form and
  * clicks. OpenCreateNick combines them with a fresh name, which leads to the character-creation
- * screen. Names come from NewName, which combines the process id and a counter, so that tests and
+ * screen. OpenServerPanel, ShowServerPage and ChooseServer each do one step in the server list and
+ * check its outcome.
+ * Names come from NewName, which combines the process id and a counter, so that tests and
  * repeated runs against the same server get new accounts.
  */
 using System.Linq;
@@ -25,6 +27,9 @@
 {
     public class LoginTests
     {
+        /// <summary>How many servers a full page of the server list holds.</summary>
+        const int PageSize = 10;
+
         static int names;
 
         /// <summary>
@@ -49,6 +54,38 @@
             login.nameInput.text = name;
             login.pwdInput.text = pwd;
             Game.Click(login.loginBtn);
+        }
+
+        static void OpenServerPanel(LoginView login)
+        {
+            Game.Click(login.ServerListBtn);
+            Player.Wait(0.5f);
+            Assert.True(login.transform.Find("ChooseSeverPanel").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows the page with the given index, counted from 0, and checks that it holds its share
+        /// of all the servers: of 25, pages 0 and 1 hold 10 each and page 2 holds 5.
+        /// </summary>
+        static void ShowServerPage(LoginView login, int page, int servers)
+        {
+            Game.Click(login.AllServerList.transform.GetChild(page));
+            Player.Wait(0.5f);
+            Assert.Equal(System.Math.Min(PageSize, servers - page * PageSize), login.SingleServerList.transform.childCount);
+        }
+
+        /// <summary>
+        /// Chooses the server with the given id, counted from 1. The page that holds it must be
+        /// the one on show.
+        /// </summary>
+        static void ChooseServer(LoginView login, int id)
+        {
+            Game.Click(login.SingleServerList.transform.GetChild((id - 1) % PageSize));
+            Player.Wait(0.5f);
+            Assert.Equal(id, LoginModel.Instance.CurrentServer.serverId);
+            Assert.Contains(LoginModel.Instance.CurrentServer.serverName, login.serverText.text);
+            // Choosing a server closes the server panel.
+            Assert.False(login.transform.Find("ChooseSeverPanel").gameObject.activeSelf);
         }
 
         static CreateNickView OpenCreateNick()
@@ -102,31 +139,51 @@
             int count = Game.Server.ServerCount;
             try
             {
-                foreach (int servers in new[] { 20, 25 })
+                // One short page, one full page, a second page with a single server, two full
+                // pages, and a half-filled third page.
+                foreach (int servers in new[] { 5, 10, 11, 20, 25 })
                 {
                     Game.Server.ServerCount = servers;
                     LoginView login = StartLogin();
-                    Game.Click(login.ServerListBtn);
-                    Player.Wait(0.5f);
-                    // Pages round up: 20 servers give 2 page buttons and 25 give 3.
-                    Assert.Equal((servers + 9) / 10, login.AllServerList.transform.childCount);
-                    Game.Click(login.AllServerList.transform.GetChild(1));
-                    Player.Wait(0.5f);
-                    // The second page is full in both cases.
-                    Assert.Equal(10, login.SingleServerList.transform.childCount);
-                    Game.Click(login.AllServerList.transform.GetChild(login.AllServerList.transform.childCount - 1));
-                    Player.Wait(0.5f);
-                    // For 25 servers this gives 20, so the last page holds 5 servers and its first
-                    // one has id 21; for 20 servers it gives 10, with 10 servers starting at id
-                    // 11.
-                    int lastPage = (servers - 1) / 10 * 10;
-                    Assert.Equal(servers - lastPage, login.SingleServerList.transform.childCount);
-                    Game.Click(login.SingleServerList.transform.GetChild(0));
-                    Player.Wait(0.5f);
-                    Assert.Equal(lastPage + 1, LoginModel.Instance.CurrentServer.serverId);
-                    Assert.Contains(LoginModel.Instance.CurrentServer.serverName, login.serverText.text);
-                    // Choosing a server closes the server panel.
-                    Assert.False(login.transform.Find("ChooseSeverPanel").gameObject.activeSelf);
+                    OpenServerPanel(login);
+                    // Pages round up: 5 and 10 servers give 1 page button, 11 and 20 give 2, and
+                    // 25 give 3.
+                    int pages = (servers + PageSize - 1) / PageSize;
+                    Assert.Equal(pages, login.AllServerList.transform.childCount);
+                    for (int page = 0; page < pages; page++)
+                        ShowServerPage(login, page, servers);
+                    // The last page is still on show. Its first server has id 1 for 5 and 10
+                    // servers, 11 for 11 and 20, and 21 for 25.
+                    ChooseServer(login, (pages - 1) * PageSize + 1);
+                }
+            }
+            finally
+            {
+                Game.Server.ServerCount = count;
+            }
+        }
+
+        [Fact]
+        public void CurrentServerChangesOnlyWhenServerIsClicked()
+        {
+            const int servers = 25;
+            int count = Game.Server.ServerCount;
+            try
+            {
+                Game.Server.ServerCount = servers;
+                LoginView login = StartLogin();
+                // These ids touch all three pages and the first, a middle and the last place of a
+                // full page. Each one differs from the one before, so the choice has to change.
+                foreach (int id in new[] { 25, 1, 15, 10 })
+                {
+                    var before = LoginModel.Instance.CurrentServer.serverId;
+                    string shown = login.serverText.text;
+                    OpenServerPanel(login);
+                    ShowServerPage(login, (id - 1) / PageSize, servers);
+                    // Looking at a page is not a choice yet.
+                    Assert.Equal(before, LoginModel.Instance.CurrentServer.serverId);
+                    Assert.Equal(shown, login.serverText.text);
+                    ChooseServer(login, id);
                 }
             }
             finally
